An ingredient carries nutrient values for one fixed gram weight, and there is no way to ask it what a different amount provides. Anyone who needs the values for another serving has to repeat the proportion by hand for each nutrient. Ingredients should give their nutrient values for any whole number of grams, unrounded, and clearly refuse when the amount is negative or they have no usable weight.

The class stores iGramos next to dKilocalorias, dProteinas, dLipidos and the other nutrient amounts, as plain properties with nothing that relates them. The values only make sense against some weight, and iGramos is probably that weight, though I should confirm it against how the catalog is filled. Nothing on the property says so, and between the empty constructor and ToString there is no behaviour to use it. Code that wants a different serving must do the proportion itself, once per nutrient, and decide alone what to do when the weight is zero.

I want the ingredient to do that calculation and return the results together. Scaling the current object in place would be risky, because the same instance may still be needed with its catalog values. A method that returns one decimal per nutrient would leave the caller with seven calls. Returning a new Pca_IngredienteDto keeps the familiar property names, and its iGramos can hold the requested amount, so weight and values still agree. It has to be a method and not a set of computed properties, since extra readable properties could turn up in anything that serializes or binds the class.

The result is a calculation, not a catalog row. I copy cDescripcion for display and dFactorCorreccion because it does not depend on the weight, but leave iCveIngrediente and the other keys at their defaults. That makes it harder to save a scaled serving over the real ingredient, and the comment on the method should say so. The weight is an int, so the requested amount is an int too.

Take an ingredient with iGramos 80, dKilocalorias 280 and dProteinas 5.6. Today it can only report those figures; asked for 120 grams it will give 420 and 8.4. Order matters in the arithmetic: multiplying before dividing means a value of 1 at 3 grams gives exactly 2 at 6 grams, whereas dividing first would leave a decimal just under 2. I do not round, because the number of places to show belongs to whoever prints the figure. Zero grams is a legitimate request and gives zeros, while a negative amount is a caller mistake and raises ArgumentOutOfRangeException.

The awkward case is an ingredient whose own iGramos is zero. The data access code creates ingredients with object initializers, and one path fills in only a description after a bare constructor, so a weight left at 0 is realistic. Returning zeros there would look like a food with no nutrients, and a raw division error would explain little, so I raise InvalidOperationException with a message. Those exception types need the System namespace imported. Existing callers keep compiling, since the constructor and every property keep their signatures. Tests should pin the 80 to 120 example, the exact 3 to 6 case, a zero request, both refusals, and that the source ingredient is unchanged afterwards.

@@ -5,6 +5,7 @@
  * menu detail, purchase order, portion and stock rows that use it. ToString serializes every
  * scalar field in declaration order, each followed by "|".
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELDETOR.Dto
@@ -13,6 +14,9 @@
     {
         public int iCveIngrediente { get; set; }
         public string cDescripcion { get; set; }
+        /// <summary>
+        /// Weight in grams that the nutrient values below refer to.
+        /// </summary>
         public int iGramos { get; set; }
         public decimal dKilocalorias { get; set; }
         public decimal dProteinas { get; set; }
@@ -52,6 +56,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the nutrient values for the given grams, scaled from iGramos and not rounded.
+        /// Keys, flag and navigation properties of the result stay at their defaults: it is not a
+        /// catalog row and must not be saved as one.
+        /// </summary>
+        public Pca_IngredienteDto CalcularAporte(int iGramosRequeridos)
+        {
+            if (iGramosRequeridos < 0)
+                throw new ArgumentOutOfRangeException("iGramosRequeridos");
+            if (this.iGramos <= 0)
+                throw new InvalidOperationException("El ingrediente no tiene un gramaje mayor a cero.");
+
+            Pca_IngredienteDto aporte = new Pca_IngredienteDto();
+            aporte.cDescripcion = this.cDescripcion;
+            aporte.dFactorCorreccion = this.dFactorCorreccion;
+            aporte.iGramos = iGramosRequeridos;
+            // Multiplying before dividing keeps exact results exact.
+            aporte.dKilocalorias = this.dKilocalorias * iGramosRequeridos / this.iGramos;
+            aporte.dProteinas = this.dProteinas * iGramosRequeridos / this.iGramos;
+            aporte.dLipidos = this.dLipidos * iGramosRequeridos / this.iGramos;
+            aporte.dHidratos = this.dHidratos * iGramosRequeridos / this.iGramos;
+            aporte.dHierro = this.dHierro * iGramosRequeridos / this.iGramos;
+            aporte.dSodio = this.dSodio * iGramosRequeridos / this.iGramos;
+            aporte.dPotasio = this.dPotasio * iGramosRequeridos / this.iGramos;
+            return aporte;
+        }
+
         public override string ToString()
         {
             string cadena = "";
